When a customer rating produces nothing on screen, the console doesn't explain why. A rating can legitimately end with neither emojis nor shine, and that looks the same as a fault. An empty emoji set, or a missing ImageCharacterOrder object, only surfaces as a bare exception that doesn't say what is misconfigured, and an unassigned texture slot says nothing at all. Please make each rating report which outcome it took, and make these setup mistakes name the set, slot, object or component at fault. This is diagnostics only: shine, emojis, confetti and existing failures must behave as they do now.

ShowEmoji works out isAddShineReward and then branches on whether the crab controller has an expression handler. That gives three outcomes: emojis, 100 shine, or nothing at all. The third is correct for an emotion outside the reward list when a handler is present, but from the outside it can't be told apart from a broken widget. So the first need is one line per rating that says which outcome was taken.

The second need is in the texture switch. Each case indexes its array with Random.Range(0, Length). If someone leaves a set empty in the inspector, Length is 0, the integer overload returns 0, and index 0 throws. The exception says an index is out of range, not which of goodEmoji, notBadEmoji or badEmoji needs filling. A set that has entries but contains an unassigned slot is quieter still: the null goes straight into the RawImage texture, and nobody is told.

The confetti step has the same weakness. It chains GameObject.Find, GetComponent and PlayParticles in one statement, so a missing ImageCharacterOrder object and a confetti prefab without WidgetConfits can both end as a null reference on the same line. An ImageCharacterOrder without an Image is different again, because the missing component is simply handed to PlayParticles. What happens then depends on WidgetConfits, which I would still have to check, so I treat that case as a warning. The other two are certain to throw and deserve errors.

For the sets I route all five assignments through one small method that receives the array and its nameof. The alternative is a check in every case, which repeats the same message five times and makes it easy for a later case to forget it. The method also keeps the chosen index, so an empty slot can be reported as a set name plus a position. I considered validating all three sets once up front, but that would complain about sets the current rating never draws from, whereas checking at the draw reports only what actually matters to this rating.

I deliberately don't turn the failures into graceful skips. Keeping the prefab's own texture, or leaving out the confetti, would be a change in what the player sees, and the request is for diagnostics only. So the error is logged first and the original expression then fails as before: an empty set still throws on the index, a null array still throws on Length, and a missing order object still throws on GetComponent. The order of work also stays: the confetti component is fetched first, then the scene lookup runs, then PlayParticles is called.

Take a dislike rating while a handler is present. Today the condition is true, isAddShineReward is false, and the method ends silently. With the new lines the console shows "[WidgetCustomerRating] dislike rated: expression handler present, no emojis and no shine", and the game state is the same. Now take a delighted rating with no handler and an empty goodEmoji. Today there is only an index exception. Afterwards "[WidgetCustomerRating] goodEmoji has no textures, cannot show an emoji for delighted" comes first, followed by that same exception.

The outcome line is a plain Debug.Log, written once per ShowEmoji call and not per emoji, so it doesn't need a switch to silence it. Slot warnings can repeat within one rating if the same empty slot is drawn again, which I accept because the fix is a single inspector assignment. I read the handler check into a local so that the message and the branch can't disagree. Every message passes this as context, so clicking it in the editor selects the widget.

The game tests already call ShowEmoji with happy and with dislike, and the signature is unchanged, so those calls keep compiling. A useful test would pin the three outcome messages, with and without a handler, and check that shine is still added only for reward emotions. Another would leave a set empty and expect the error naming it before the exception, and a third would remove ImageCharacterOrder and expect that name in the log. Unity's test framework fails on unexpected error logs, but the new errors appear only where an exception already follows.

@@ -69,9 +69,17 @@
                                 type == Person.EmotionType.delighted ||
                                 type == Person.EmotionType.bonusLevel ||
                                 type == Person.EmotionType.madmanLevel;
+        bool hasExpressionHandler = CrabController.Instance.ExpressionHandler != null;
+
+        // A rating may rightly show nothing, so the log tells that apart from a fault.
+        string outcome = "no expression handler, spawning emojis";
+        if (hasExpressionHandler)
+            outcome = "expression handler present, " + (isAddShineReward ? "adding 100 shine" : "no emojis and no shine");
+        Debug.Log($"[WidgetCustomerRating] {type} rated: {outcome}", this);
+
         // With an expression handler present, no emojis spawn and only the reward emotions add 100
         // shine; without one, emojis spawn for every emotion, rewarded or not.
-        if (CrabController.Instance.ExpressionHandler != null)
+        if (hasExpressionHandler)
         {
             if (isAddShineReward)
                 CrabController.Instance.UpdateShine(100);
@@ -139,24 +147,24 @@
             switch (type)
             {
                 case Person.EmotionType.delighted:
-                    emojiImage.texture = goodEmoji[Random.Range(0, goodEmoji.Length)];
+                    emojiImage.texture = PickEmoji(goodEmoji, nameof(goodEmoji), type);
                     break;
                 
                 case Person.EmotionType.happy:
-                    emojiImage.texture = notBadEmoji[Random.Range(0, notBadEmoji.Length)];
+                    emojiImage.texture = PickEmoji(notBadEmoji, nameof(notBadEmoji), type);
                     break;
                         
                 case Person.EmotionType.bonusLevel:
                     if(i % 3 == 1)
-                        emojiImage.texture = goodEmoji[Random.Range(0, goodEmoji.Length)];
+                        emojiImage.texture = PickEmoji(goodEmoji, nameof(goodEmoji), type);
                     else
-                        emojiImage.texture = notBadEmoji[Random.Range(0, notBadEmoji.Length)];
+                        emojiImage.texture = PickEmoji(notBadEmoji, nameof(notBadEmoji), type);
                     break;
                 
                 // Any other emotion, such as dislike, lowRating or madmanLevel, draws from
                 // badEmoji; each array must be non-empty or the index fails.
                 default:
-                    emojiImage.texture = badEmoji[Random.Range(0, badEmoji.Length)];
+                    emojiImage.texture = PickEmoji(badEmoji, nameof(badEmoji), type);
                     break;
             }
             
@@ -176,9 +184,20 @@
         {
             var confitsGameObject = Instantiate(confitsPrefab, transform);
             var confits = confitsGameObject.GetComponent<WidgetConfits>();
+            if (confits == null)
+                Debug.LogError($"[WidgetCustomerRating] {confitsPrefab.name} has no WidgetConfits component, confetti cannot play", this);
+
             // An object named ImageCharacterOrder must exist in the scene, since Find returns null
             // otherwise and GetComponent on it throws.
-            confits.PlayParticles(GameObject.Find("ImageCharacterOrder").GetComponent<Image>());
+            var orderObject = GameObject.Find("ImageCharacterOrder");
+            if (orderObject == null)
+                Debug.LogError("[WidgetCustomerRating] no active object named ImageCharacterOrder, confetti cannot play", this);
+
+            var orderImage = orderObject.GetComponent<Image>();
+            if (orderImage == null)
+                Debug.LogWarning("[WidgetCustomerRating] ImageCharacterOrder has no Image component", this);
+
+            confits.PlayParticles(orderImage);
         }
 
         // Move coroutines remove emojis as they destroy them, so this list holds only live ones;
@@ -260,6 +279,20 @@
         yield return null;
     }
 
+    private Texture PickEmoji(Texture[] emojiSet, string setName, Person.EmotionType type)
+    {
+        // An empty set still fails on the index below; the message names the set to fill.
+        if (emojiSet == null || emojiSet.Length == 0)
+            Debug.LogError($"[WidgetCustomerRating] {setName} has no textures, cannot show an emoji for {type}", this);
+
+        int index = Random.Range(0, emojiSet.Length);
+        var texture = emojiSet[index];
+        if (texture == null)
+            Debug.LogWarning($"[WidgetCustomerRating] {setName}[{index}] is unassigned, the emoji for {type} has no texture", this);
+
+        return texture;
+    }
+
     private void PlayParticles()
     {
         // Each particle system plays independently with even odds, since Random.Range(0, 2)
